On the Tools page of the settings dialog, adjusting one control of a tool's initial style also rewrites the parts the user did not touch. A tool with no stroke colour becomes red when only its opacity changes, and a saved width or opacity that the row cannot show exactly is replaced by the clamped or rounded figure. Changing one control should leave the rest of the saved style alone. Switching a tool's style on should still save what the row shows, but must not give a colour to a tool that has none unless the user has picked one.

Every control in a tool's row ends up in the same local function, Save, and Save always builds a complete style: stroke, color, fill, width and opacity, all read back from the widgets. That is harmless only while each widget shows exactly what the style holds. For several values it does not, and then touching one control quietly replaces the others with whatever their widgets happen to display.

The stroke is the worst case. When view.Stroke is null, the colour button is given "#E00000", because a colour button has to show something. Nothing records that this red is a placeholder. If the user moves the opacity of such a tool from 100 to 50, Save reads the button and writes that red under both "stroke" and "color" together with the opacity of 0.5. The tool now has a colour nobody chose. Fill avoids this, since its own switch is off when view.Fill is null and Save then writes null.

The numbers lose information more subtly. The width row runs from 0.25 to 24, so a saved width of 30 appears as 24. The opacity is rounded to a whole percent before it is shown, so a saved 0.333 appears as 33, and a saved 0.02 is pulled up to the bottom of its range. Picking another colour for a tool saved with width 30 and opacity 0.333 writes 24 and 0.33 along with the colour. With the new code the same action writes only "stroke" and "color", and the 30 and the 0.333 are not part of what is sent to be merged.

The obvious alternative is to stretch the spin ranges to include the saved value and drop the rounding. That would fix the width but would leave odd figures in the opacity row, and it does nothing for the invented red. Remembering the original of each value and writing it back when its control is untouched would work too, but it needs a second copy of the style that can itself go out of date. Writing only the part that the changed control owns is smaller and removes the cause rather than each symptom.

AppSettings.MergeToolStyle already suits this by its name and by how it is called: it takes a JsonObject of style keys. I expect it to lay those keys over the saved style and keep the others, and that is the one thing to confirm before relying on it, because a version that replaced the whole style would turn a width change into a style holding only a width. The options row and the palette probably already hand it partial styles, which would fit.

So each part gets a small function that puts its keys into a JsonObject, and Save takes the one to run. The enable check stays first: with the switch off, the saved style is still removed, whichever control raised the notification. The key names, the null written for a fill that is off, and the division of the opacity by 100 all stay as they are, so the stored form of each value is the same.

Turning the enable switch on is different, because turning it off removes the saved style and there is nothing left to preserve. There the row should still save everything it shows, and it does, with one exception. A local flag, strokeSet, starts as view.Stroke != null and becomes true when the colour button changes. While it is false, switching on leaves "stroke" and "color" out. A width of 30 switched off and on again does become 24, which is what the row displays and what happens today, so I accept that.

The fill button's sensitivity also has to move. Save currently refreshes it on every call, although only the fill switch can alter it. It belongs in that switch's handler, before the fill is saved, so the colour button follows the switch even if the row's style turns out to be off. The two fill controls share a single key, so both use the same part: a colour while the switch is active, null otherwise.

One limit remains. If the user opens the dialog for a tool with no stroke and picks exactly the placeholder red, the button's rgba probably does not change, so no notification arrives and nothing is saved. Today that pick on its own is equally silent. Choosing any other colour works, and solving it properly would need a way to show an empty colour, which is a separate design question.

A test should start from a saved style with width 30 and opacity 0.333, change only the colour, and check that both numbers survive. A second should take a tool whose merged style has no stroke, change the opacity to 50, and check that neither "stroke" nor "color" appears, then switch the style off and on and check the same again. A third should pick a colour first and confirm that switching off and on does keep it. Finally, turning the fill switch off should still store a null fill and grey out the fill button.

@@ -452,7 +452,8 @@
     }
 
     /// <summary>
-    /// Builds one tool's expander row. Its enable switch shows whether a saved initial style
+    /// Builds one tool's expander row. Changing a control saves only that control's part of the
+    /// style, never the parts beside it. The row's enable switch shows whether a saved initial style
     /// exists, and its colour, fill, width and opacity controls start from the tool's base style
     /// merged with the saved one. The title note for tools outside the edition does not disable the
     /// row.
@@ -468,6 +469,9 @@
         // When the merged style has no stroke or no fill, the buttons below fall back to fixed hex
         // colours.
         var view = StyleView.From(Styles.Merge(Styles.ToolBase(tool.Name), saved));
+        // False while the stroke button shows only its fallback: the tool has no stroke colour and
+        // the user has not picked one, so the colour on the button must not be saved.
+        var strokeSet = view.Stroke != null;
         var stroke = A11y.Named(ColorDialogButton.New(ColorDialog.New()), "Stroke colour");
         stroke.SetValign(Align.Center);
         stroke.SetRgba(MainWindow.Rgba(view.Stroke ?? "#E00000"));
@@ -489,6 +493,8 @@
         width.SetTitle("Line width");
         width.SetSubtitle("Points");
         width.SetDigits(2);
+        // A saved width outside the range is shown as the nearest end of it. The saved value itself
+        // stays until this row is changed or the style is switched off.
         width.SetValue(view.Width);
         var opacity = SpinRow.NewWithRange(5, 100, 5);
         opacity.SetTitle("Opacity");
@@ -496,31 +502,56 @@
         // The opacity is stored as a fraction and shown as a percent. A stored 0.35, for example,
         // appears as 35.
         opacity.SetValue(Math.Round(view.Opacity * 100));
-        // Called on every change of any control. With the enable switch off, the tool's saved
-        // style is removed; with it on, the current values are merged in. Stroke is written under
-        // both "stroke" and "color", fill is null when fill is off, and the opacity 35 is saved as
-        // 0.35.
-        void Save()
-        {
-            fill.SetSensitive(fillOn.GetActive());
+        // Each of these puts one control's part of the style into the object. Stroke is written
+        // under both "stroke" and "color", fill is null when fill is off, and the opacity 35 is
+        // saved as 0.35.
+        void PutStroke(JsonObject style)
+        {
+            var c = MainWindow.Hex(stroke.GetRgba());
+            style["stroke"] = c;
+            style["color"] = c;
+        }
+        void PutFill(JsonObject style) => style["fill"] = fillOn.GetActive() ? MainWindow.Hex(fill.GetRgba()) : null;
+        void PutWidth(JsonObject style) => style["width"] = width.GetValue();
+        void PutOpacity(JsonObject style) => style["opacity"] = opacity.GetValue() / 100;
+        // Everything the row shows, except a stroke colour that is only the button's fallback.
+        void PutAll(JsonObject style)
+        {
+            if (strokeSet) PutStroke(style);
+            PutFill(style);
+            PutWidth(style);
+            PutOpacity(style);
+        }
+        // Called on every change of any control, with the part that control stands for. With the
+        // enable switch off, the tool's saved style is removed; with it on, only that part is
+        // merged in, because the other controls may show a clamped, rounded or fallback value.
+        void Save(System.Action<JsonObject> put)
+        {
             if (!row.GetEnableExpansion()) { AppSettings.SetToolStyle(tool.Name, null); return; }
-            var c = MainWindow.Hex(stroke.GetRgba());
-            AppSettings.MergeToolStyle(tool.Name, new JsonObject
-            {
-                ["stroke"] = c, ["color"] = c, ["fill"] = fillOn.GetActive() ? MainWindow.Hex(fill.GetRgba()) : null,
-                ["width"] = width.GetValue(), ["opacity"] = opacity.GetValue() / 100,
-            });
+            var part = new JsonObject();
+            put(part);
+            AppSettings.MergeToolStyle(tool.Name, part);
         }
         // The handlers are attached only after every control has its starting value, so building
         // the row saves nothing.
-        stroke.OnNotify += (_, e) => { if (e.Pspec.GetName() == "rgba") Save(); };
-        fill.OnNotify += (_, e) => { if (e.Pspec.GetName() == "rgba") Save(); };
-        fillOn.OnNotify += (_, e) => { if (e.Pspec.GetName() == "active") Save(); };
-        width.OnNotify += (_, e) => { if (e.Pspec.GetName() == "value") Save(); };
-        opacity.OnNotify += (_, e) => { if (e.Pspec.GetName() == "value") Save(); };
+        stroke.OnNotify += (_, e) =>
+        {
+            if (e.Pspec.GetName() != "rgba") return;
+            strokeSet = true;
+            Save(PutStroke);
+        };
+        fill.OnNotify += (_, e) => { if (e.Pspec.GetName() == "rgba") Save(PutFill); };
+        fillOn.OnNotify += (_, e) =>
+        {
+            if (e.Pspec.GetName() != "active") return;
+            fill.SetSensitive(fillOn.GetActive());
+            Save(PutFill);
+        };
+        width.OnNotify += (_, e) => { if (e.Pspec.GetName() == "value") Save(PutWidth); };
+        opacity.OnNotify += (_, e) => { if (e.Pspec.GetName() == "value") Save(PutOpacity); };
         // Turning the switch off clears the saved style. Turning it back on saves whatever the
-        // controls show at that moment.
-        row.OnNotify += (_, e) => { if (e.Pspec.GetName() == "enable-expansion") Save(); };
+        // controls show at that moment, leaving out a stroke colour nobody chose.
+        row.OnNotify += (_, e) => { if (e.Pspec.GetName() == "enable-expansion") Save(PutAll); };
         row.AddRow(colour);
         row.AddRow(fillRow);
         row.AddRow(width);
